The Execute step of the Auto Package page does not report its failures well. If the package script box is empty, the log shows "Package script not found: " with nothing after it. A missing script also just stops, so the auto flow is neither continued nor aborted and seems to hang. A failed pass reads like a normal "finished" line. If the toolkit log cannot be found or copied into the package, nothing says so. An unexpected error during a run can escape the page entirely. Every failure should be reported plainly in the execute log, and any failed run should abort the auto flow.

`Run` is an `async void` handler, and it drives the whole execute step. It reads the script path from `CodicilSourceName` and works out the install and uninstall modes. It then awaits `Deploy` for each pass that is not "No". A successful run calls `onAfterExecute`, and a failed pass calls `_ctx?.NotifyAutoFlowAborted()`. The one exception is the very first check. When `File.Exists(script)` is false, the method logs "Package script not found: " plus the path and returns. In that case neither callback nor the abort notification ever runs. In the automated flow nothing moves the wizard forward or marks it aborted, so the flow just sits there. When the text box is empty, the message becomes "Package script not found: " with a trailing nothing, which tells the user very little.

I want to split that check in two. An empty path gets its own message telling the user to choose the package's Invoke-AppDeployToolkit script. A path that does not exist keeps the existing "Package script not found: …" text. Both cases now call `_ctx?.NotifyAutoFlowAborted()` before returning, the same as a failed pass. That is a behaviour change callers will notice: a missing script now aborts the auto flow instead of leaving it hanging. I will update the method's doc comment, which currently says only a failed pass aborts.

The second gap is that `Run` is `async void`. Any exception that reaches it after an `await` goes to the dispatcher as an unhandled exception. That can happen if `onAfterInstall` throws, if a `DeployCompleted` subscriber throws, or if anything in `Deploy` outside its try blocks throws. That means an application crash rather than a logged failure. I will wrap the two passes in a try/catch. The catch logs "⚠ The run stopped unexpectedly: " with the message and sets `ok` to false, so the existing tail of the method aborts the auto flow. The cancellation check that follows stays as it is, so a cancelled run still returns silently.

I considered putting the try/catch around the whole method body instead. But the early checks cannot throw in any interesting way. Keeping the guard around the awaited work keeps the cancellation and success logic where a reader expects it.

Inside `Deploy`, the runner call is already guarded. Its catch logs "⚠ " + `ex.Message` and nothing else, so the user cannot tell which pass failed. It also logs an `OperationCanceledException` that appears because the user cancelled, which is just noise right before the method returns false on `token.IsCancellationRequested`. I will add a filtered catch for `OperationCanceledException` when the token is cancelled that only sets `exit` to -1. The general catch will name the pass, giving for example "⚠ Install could not be run: …". The return value stays the same in both cases.

After the runner returns, the code always logs "{mode} finished with exit code {exit}.", whatever `IsSuccess` says. For an install that returns 1603, the log shows "Install finished with exit code 1603." That reads like success, even though `AutoFlowStatus` is set to Failed and the flow aborts. With the new lines a successful pass keeps exactly that wording. A failed pass logs "⚠ Install failed with exit code 1603." instead. For exit code 0 under a passing `IsSuccess`, the text is unchanged.

The log handling has two silent failures. `PsadtDeployRunner.FindLog` is called outside any try. It probably scans the script folder, so an I/O or access error there would escape `Deploy` and, before this change, crash through the `async void` caller. I will wrap it and log "⚠ Could not look for the toolkit log: …", leaving `psadtLog` empty. When no log is found at all, the user currently gets no hint. I will add a line saying no toolkit log of that pass was found near the script folder, using the lower-cased mode, for example "No toolkit log of this uninstall was found near C:\Pkg\Files.".

The copy into the package's Documents folder ends in a bare `catch { logInPkg = ""; }`. The fallback is right: the tracked path falls back to `psadtLog`. But the reason is thrown away. I will catch the exception, keep clearing `logInPkg`, and log that the copy failed, with the message and the original log path that is kept instead. Everything after that stays as it is. The tracked path is still the copy when one exists and otherwise the original. `LastAutoInstallLogPath` and `LastAutoUninstallLogPath` are set exactly as before, and `DeployCompleted` still receives `logInPkg`, `psadtLog` and `dir`. So `AutoDocumentPage`, which subscribes to the event and reads those two properties, sees the same values it does today.

Some edge cases need care. A missing script on a plain button click, without a context, just logs, because `_ctx` is null-conditional. A cancelled run still neither logs an error nor aborts. A `FindLog` failure leaves both paths empty, just like a run that produced no log.

Tests should cover several cases. An empty script path and a non-existent path both call `NotifyAutoFlowAborted` and not `onAfterExecute`. A callback that throws is logged and aborts the flow instead of crashing. A non-success exit code produces the "failed with exit code" line. A copy failure is logged, and `LastAutoInstallLogPath` still falls back to the toolkit's own log.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Runs the chosen passes, install first. <paramref name="onAfterInstall"/> follows a
-        /// successful install and <paramref name="onAfterExecute"/> the whole run; a failed pass
-        /// stops the run and aborts the auto flow.
+        /// successful install and <paramref name="onAfterExecute"/> the whole run; a missing
+        /// script, a failed pass or an unexpected error stops the run and aborts the auto flow.
         /// </summary>
         public async void Run(Action? onAfterExecute = null, Action? onAfterInstall = null)
         {
@@ -61,15 +61,34 @@
             _cts?.Cancel();
             var cts = _cts = new CancellationTokenSource();
             TxtExecLog.Clear();
-            if (!File.Exists(script)) { Log("Package script not found: " + script); return; }
+            if (script.Length == 0)
+            {
+                Log("No package script is set; choose the package's Invoke-AppDeployToolkit script first.");
+                _ctx?.NotifyAutoFlowAborted();
+                return;
+            }
+            if (!File.Exists(script))
+            {
+                Log("Package script not found: " + script);
+                _ctx?.NotifyAutoFlowAborted();
+                return;
+            }
             bool ok = true;
-            if (install != "No")
+            try
             {
-                ok = await Deploy(script, "Install", install, cts.Token);
-                if (ok && !cts.IsCancellationRequested) onAfterInstall?.Invoke();
+                if (install != "No")
+                {
+                    ok = await Deploy(script, "Install", install, cts.Token);
+                    if (ok && !cts.IsCancellationRequested) onAfterInstall?.Invoke();
+                }
+                if (ok && uninstall != "No" && !cts.IsCancellationRequested)
+                    ok = await Deploy(script, "Uninstall", uninstall, cts.Token);
             }
-            if (ok && uninstall != "No" && !cts.IsCancellationRequested)
-                ok = await Deploy(script, "Uninstall", uninstall, cts.Token);
+            catch (Exception ex)
+            {
+                Log("⚠ The run stopped unexpectedly: " + ex.Message);
+                ok = false;
+            }
             if (cts.IsCancellationRequested) return;
             if (ok) onAfterExecute?.Invoke();
             else _ctx?.NotifyAutoFlowAborted();
@@ -90,17 +109,23 @@
                 exit = await Task.Run(() => PsadtDeployRunner.Run(script, mode, context == "System Context",
                     s => Dispatcher.InvokeAsync(() => Log(s)), token));
             }
-            catch (Exception ex) { Log("⚠ " + ex.Message); exit = -1; }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { exit = -1; }
+            catch (Exception ex) { Log($"⚠ {mode} could not be run: {ex.Message}"); exit = -1; }
             if (token.IsCancellationRequested) return false;
             bool ok = PsadtDeployRunner.IsSuccess(exit);
-            Log($"{mode} finished with exit code {exit}.");
+            Log(ok ? $"{mode} finished with exit code {exit}."
+                   : $"⚠ {mode} failed with exit code {exit}.");
             AutoFlowStatus.Set(mode == "Install" ? AutoFlowStatus.InstallPackage : AutoFlowStatus.UninstallPackage,
                 ok ? AutoFlowStatus.State.Ok : AutoFlowStatus.State.Failed);
 
             // The toolkit's log is copied into the package's Documents folder, beside the
             // script's folder; the copy is the tracked path when it could be made.
-            string psadtLog = PsadtDeployRunner.FindLog(dir, mode, start), logInPkg = "";
-            if (psadtLog.Length > 0)
+            string psadtLog = "", logInPkg = "";
+            try { psadtLog = PsadtDeployRunner.FindLog(dir, mode, start); }
+            catch (Exception ex) { Log("⚠ Could not look for the toolkit log: " + ex.Message); }
+            if (psadtLog.Length == 0)
+                Log($"No toolkit log of this {mode.ToLowerInvariant()} was found near {dir}.");
+            else
             {
                 try
                 {
@@ -110,7 +135,11 @@
                     File.Copy(psadtLog, logInPkg, true);
                     Log("Log: " + logInPkg);
                 }
-                catch { logInPkg = ""; }
+                catch (Exception ex)
+                {
+                    logInPkg = "";
+                    Log($"⚠ Could not copy the log into the package ({ex.Message}); keeping {psadtLog}.");
+                }
             }
             string tracked = logInPkg.Length > 0 ? logInPkg : psadtLog;
             if (mode == "Install") LastAutoInstallLogPath = tracked;
